Reading a color stop from a gradient file looks up every required entry twice, once to check that it is present and again to fetch it. This runs for every stop in a file, so cut the repeated lookups while keeping results and errors the same.

Once the entries of a stop are collected, the code asks ContainsKey for DescriptorKey.Type, Location and Midpoint, and throws a FileFormatException if one is absent. It then goes back through the indexer for the same three keys: Type when stopType is worked out, Location and Midpoint when the ColorStop is built. A user stop does this a fourth time for DescriptorKey.Color. Each pair hashes and compares the same key twice, although the first probe already found the value. GrdFile calls ReadFromStream for each color stop value it meets, so the waste repeats with every stop.

TryGetValue answers both questions in one probe, so I use it in each presence check and hold the result in a local until it is needed. Replacing the dictionary with a switch that fills locals directly would save more, but the ArgumentException wrapped just above, for inconsistent entries, would then need its own handling, and entries with other keys would need a decision. That is too much behavior to put at risk for a modest gain. I keep the locals typed as object and leave each cast where it is today, so a wrongly typed entry still fails at the same point, after the same checks.

Take a user stop with Location 64 and Midpoint 50. At present it costs eight lookups, four to check and four to fetch; with the new lines it costs four, and the constructor receives the same color, 64 and 50. A foreground or background stop drops from six lookups to three, and still never asks for Color. A stop without Midpoint fails with the same message and the same num2 offset, after Type and Location have passed.

An entry present with a null value still counts as present, because TryGetValue reports whether the key exists and not whether the value is set. Tests should pin down a stop of each kind, one missing entry at a time with its message, and a stop lacking several entries, where Type must still be reported before Location and Location before Midpoint.

@@ -101,22 +101,25 @@
 					throw new System.IO.FileFormatException(string.Format(Strings.FileFormatInconsistentGradiantColorStopDef, num2), innerException);
 				}
 			}
-			if (!dictionary.ContainsKey(DescriptorKey.Type))
+			object typeValue;
+			if (!dictionary.TryGetValue(DescriptorKey.Type, out typeValue))
 			{
 				throw new System.IO.FileFormatException(string.Format(Strings.FileFormatGradiantColorStopDefMissingType, num2));
 			}
-			if (!dictionary.ContainsKey(DescriptorKey.Location))
+			object locationValue;
+			if (!dictionary.TryGetValue(DescriptorKey.Location, out locationValue))
 			{
 				throw new System.IO.FileFormatException(string.Format(Strings.FileFormatGradiantColorStopDefMissingLocation, num2));
 			}
-			if (!dictionary.ContainsKey(DescriptorKey.Midpoint))
+			object midpointValue;
+			if (!dictionary.TryGetValue(DescriptorKey.Midpoint, out midpointValue))
 			{
 				throw new System.IO.FileFormatException(string.Format(Strings.FileFormatGradiantColorStopDefMissingMidpoint, num2));
 			}
 			Color value2;
 			// The Type entry holds a KeyPair whose Second names the stop kind. An unknown kind
 			// throws NotSupportedException, and only user stops need a Color entry.
-			DescriptorKey stopType = ((KeyPair)dictionary[DescriptorKey.Type]).Second;
+			DescriptorKey stopType = ((KeyPair)typeValue).Second;
 			if (stopType != DescriptorKey.ForegroundColor)
 			{
 				if (stopType != DescriptorKey.BackgroundColor)
@@ -125,11 +128,12 @@
 					{
 						throw new System.NotSupportedException();
 					}
-					if (!dictionary.ContainsKey(DescriptorKey.Color))
+					object colorValue;
+					if (!dictionary.TryGetValue(DescriptorKey.Color, out colorValue))
 					{
 						throw new System.IO.FileFormatException(string.Format(Strings.FileFormatGradiantColorStopDefMissingColor, num2));
 					}
-					value2 = (Color)dictionary[DescriptorKey.Color];
+					value2 = (Color)colorValue;
 				}
 				else
 				{
@@ -142,7 +146,7 @@
 			}
 			// Location and midpoint must be stored as boxed ints, or the casts throw
 			// InvalidCastException; the constructor then range-checks them.
-			return new ColorStop(value2, (int)dictionary[DescriptorKey.Location], (int)dictionary[DescriptorKey.Midpoint]);
+			return new ColorStop(value2, (int)locationValue, (int)midpointValue);
 		}
 
 		#endregion
